The projected dataset size always presents every position of its source. Someone who wants a maximum projection of only a few positions cannot say so, and anything that walks the size is led through the whole dataset.

Let a caller optionally limit it to chosen positions at construction. Only those positions, in source order, and the settings profiles they use should be presented; any other position should report no profiles, tiles or planes. Chosen names the source lacks are tolerated, since they may appear later, but an empty choice is refused. Existing construction must behave as today.

The class presents a source dataset as it looks after projection, and for positions it does nothing except forward. Positions returns _sourceDatasetSize.Positions, SettingsProfiles returns the source's list, and GetPositions and GetSettingsProfiles both hand their argument straight to the source. The only constructor takes a source provider and a plane type, so there is nowhere to say that only part of the dataset is of interest.

That matters because this object is what tells a consumer which projected images exist. A maximum projection has to read a whole stack to produce one plane, so every position that is presented without being wanted is probably costly for anything that walks the size and asks for images. A consumer can filter the positions itself, but then each one has to repeat the filter and also work out which settings profiles and tiles still make sense.

Positions are a good thing to restrict here because they are identified by name. If I limited time points instead, the presented count would shrink and the numbers would either have to be shifted or have a gap, and some other code would have to translate them back to the source. A position name means the same thing on both sides, so leaving some out needs no translation.

I want the choice to be fixed at construction. The class derives from ModifiableObject and could support changing the selection later, but that would mean raising a new version, taking the lock around the selection, and deciding what a reader halfway through a walk should see. None of that is needed to project a subset, and a readonly set can be read from any thread without further care.

The existing two-argument constructor stays as it is, and a second constructor takes the positions as well and chains to the first. Both projection providers construct this class with a source provider and a plane type, so they keep compiling and keep getting every position. Making use of the selection from those providers is a separate step for whoever owns their construction.

Internally I need a way to say that nothing has been selected. An empty ImmutableHashSet does that without a nullable field or an extra flag, provided an outside caller can never produce it by accident. If a caller passed an empty collection and got the whole dataset back, that would be the opposite of what was asked for, so the new constructor throws an ArgumentException in that case. An empty set therefore only ever comes from the two-argument constructor.

Names that the source does not have are a different matter. The source carries a ModifiedVersion, so it can change during its lifetime, and a position chosen now may only turn up later. Rejecting unknown names at construction would make the result depend on timing. I keep the names as given and apply the selection each time the source is read, so such a position appears as soon as the source presents it. For the same reason I do not store a filtered list, which would be one more thing to clear when the source changes.

Take a source with positions A1, A2 and B1, where profile 10x covers A1 and A2 and profile 20x covers B1. Today Positions gives A1, A2, B1 and SettingsProfiles gives 10x, 20x, whatever the caller is interested in. With a selection of B1 and C1, Positions gives just B1, because C1 is not in the source, and GetPositions gives an empty list for 10x and B1 for 20x. SettingsProfiles then gives only 20x.

Dropping 10x from SettingsProfiles is deliberate. If the list were forwarded unchanged, a consumer that starts from profiles would meet one with no positions, and code that takes the first position of each profile would probably fail on it. The rule I use is that a profile is presented only if GetPositions still returns something for it, so the two members cannot disagree. RemoveAll on the immutable list keeps the remaining entries in their source order, which means the order in which the caller writes the selection has no effect.

The members that take a position need an answer for one that is left out. I considered throwing, but the size is a description and the honest description of an excluded position is that it contains nothing. So GetSettingsProfiles returns an empty list, GetPlaneCount returns 0 instead of its constant 1, and GetSPData returns a grid of (0, 0) with no tile ids. In the example, GetPlaneCount for A1 and 10x goes from 1 to 0 under that selection, while B1 with 20x still gives 1.

In GetSPData the check belongs before the lock and the cache lookup. The empty grid is the same for every excluded position and never depends on the source, so there is no point in storing it under a key or in asking the source anything to obtain it. For selected positions the method carries on exactly as it does now, including the key order of profile first and position second.

The remaining dataset-wide members do not take part. TimePointCount and HasContiguousTiles describe the source as a whole and are not tied to a position, so they keep forwarding. One limit is worth stating: this restricts what is presented, not what can be fetched. A provider asked directly for an image of an excluded position probably still projects it, and I leave that alone, because refusing it is a provider's decision.

The opening comment says that positions and profiles pass through unchanged, which stops being true once a selection exists. I reword it to cover both cases, and the comment in GetPlaneCount gains the case that returns 0. The new constructor also documents that unknown names are allowed and that an empty collection is not, since neither can be guessed from its signature.

A test should build a source with the three positions and two profiles above and check both constructors. Without a selection, every list should equal the source's and GetPlaneCount should be 1. With B1 and C1 selected, it should pin the filtered positions and profiles and the empty answers for A1, including a tile count of (0, 0). Two more cases are worth having: a selection written in a different order from the source, which must still come back in source order, and C1 being added to the source afterwards, which must then be presented. An empty selection should throw.

@@ -1,6 +1,9 @@
 /*
  * Presents a source dataset's size as seen after maximum projection. Each position has one plane,
- * and time points, positions, profiles, channels and views pass through unchanged. Tile grids are
+ * and time points, channels and views pass through unchanged. Positions and profiles pass through
+ * unchanged too, unless the size is limited to selected positions: then only those positions are
+ * presented, with the profiles that at least one of them uses, and any other position is presented
+ * as having no profiles, tiles or planes. Tile grids are
  * computed per settings profile and position, with contiguous tiles redivided by the projected
  * image size. They are cached under ObjectLock, and that cache is cleared whenever reading
  * ModifiedVersion shows the source version has changed.
@@ -33,6 +36,17 @@
     private readonly ImagePlaneType _planeType;
 
     /// <summary>
+    /// Tile grid reported for every position that is not selected.
+    /// </summary>
+    private static readonly SPData EmptyGrid = new((0, 0), ImmutableArray<Vector2I>.Empty);
+
+    /// <summary>
+    /// Names of the positions to present. Empty means that no selection was made and every source
+    /// position is presented; a caller cannot ask for an empty selection.
+    /// </summary>
+    private readonly ImmutableHashSet<string> _selectedPositions = ImmutableHashSet<string>.Empty;
+
+    /// <summary>
     /// Keyed by (settings profile, position); GetSPData fills it and ModifiedVersion empties it.
     /// </summary>
     private readonly Dictionary<(string SettingsProfile, string Position), SPData> _spData = new();
@@ -42,6 +56,30 @@
         _sourceProvider = sourceProvider;
         _sourceDatasetSize = sourceProvider.DatasetSize;
         _planeType = planeType;
+    }
+
+    /// <summary>
+    /// Presents only the selected positions of the source, in the order the source gives them.
+    /// </summary>
+    /// <param name="sourceProvider">Provider of the dataset to project.</param>
+    /// <param name="planeType">Plane type of the projection.</param>
+    /// <param name="selectedPositions">
+    /// Names of the positions to present. A name the source does not have is allowed; the position
+    /// is presented once the source has it.
+    /// </param>
+    /// <exception cref="ArgumentException">No position is selected.</exception>
+    public MaxProjDatasetSize(
+        IImageProvider sourceProvider,
+        ImagePlaneType planeType,
+        IEnumerable<string> selectedPositions)
+        : this(sourceProvider, planeType)
+    {
+        _selectedPositions = selectedPositions.ToImmutableHashSet();
+        if (_selectedPositions.IsEmpty)
+        {
+            // An empty set would otherwise be taken as "every position".
+            throw new ArgumentException("At least one position must be selected.", nameof(selectedPositions));
+        }
     }
 
     public override int ModifiedVersion
@@ -68,19 +106,37 @@
 
     public int TimePointCount => _sourceDatasetSize.TimePointCount;
 
-    public IImmutableList<string> Positions => _sourceDatasetSize.Positions;
-
-    public IImmutableList<string> SettingsProfiles => _sourceDatasetSize.SettingsProfiles;
+    public IImmutableList<string> Positions => KeepSelected(_sourceDatasetSize.Positions);
+
+    public IImmutableList<string> SettingsProfiles
+    {
+        get
+        {
+            var settingsProfiles = _sourceDatasetSize.SettingsProfiles;
+            if (_selectedPositions.IsEmpty)
+            {
+                return settingsProfiles;
+            }
+
+            // A profile that none of the selected positions uses has nothing to project.
+            return settingsProfiles.RemoveAll(profile => GetPositions(profile).Count == 0);
+        }
+    }
 
     public bool HasContiguousTiles => _sourceDatasetSize.HasContiguousTiles;
 
     public IImmutableList<string> GetPositions(string settingsProfile)
     {
-        return _sourceDatasetSize.GetPositions(settingsProfile);
+        return KeepSelected(_sourceDatasetSize.GetPositions(settingsProfile));
     }
 
     public IImmutableList<string> GetSettingsProfiles(string position)
     {
+        if (!IsSelected(position))
+        {
+            return ImmutableArray<string>.Empty;
+        }
+
         return _sourceDatasetSize.GetSettingsProfiles(position);
     }
 
@@ -108,12 +164,39 @@
 
     public int GetPlaneCount(string position, string settingsProfile)
     {
-        // A maximum projection collapses the stack into a single plane.
-        return 1;
+        // A maximum projection collapses the stack into a single plane. A position that is not
+        // selected has no projection, and so no plane.
+        return IsSelected(position) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Whether the position is presented; always true when no selection was made.
+    /// </summary>
+    private bool IsSelected(string position)
+    {
+        return _selectedPositions.IsEmpty || _selectedPositions.Contains(position);
+    }
+
+    /// <summary>
+    /// Leaves out the positions that are not selected and keeps the order of the others.
+    /// </summary>
+    private IImmutableList<string> KeepSelected(IImmutableList<string> positions)
+    {
+        // The source is filtered on every read, so a selected position that the source gains later
+        // is presented without any cache to clear.
+        return _selectedPositions.IsEmpty
+            ? positions
+            : positions.RemoveAll(position => !IsSelected(position));
     }
 
     private SPData GetSPData(string position, string settingsProfile)
     {
+        // Answered without the source or the cache, as the grid is the same for all such positions.
+        if (!IsSelected(position))
+        {
+            return EmptyGrid;
+        }
+
         lock (ObjectLock)
         {
             // The key order is (profile, position), even though the parameters arrive as
